Disposing a WiFi configuration subscription doesn't stop the work. The connection attempt carries on, and the thermostat may still receive credentials the user backed out of. Disposal should abandon the attempt and release its socket promptly, without treating it as a failure. Undisturbed runs should behave as before.

The body given to Observable.Create takes only the observer, so it never learns that its subscriber has left. AccessPointPageModel keeps the result of Subscribe in _wifiConfigurationDisposable, probably in order to dispose it, yet disposing only silences notifications. ConnectAsync keeps running on a TcpClient that nothing outside the body can reach, and if it succeeds the body goes on towards sending the command.

Rx already has an asynchronous Create overload whose CancellationToken is cancelled on disposal, so I take that token and register client.Close on it just before connecting. Checking the token between steps would not be enough, because a pending connect would hold the socket until it finished by itself. The connect call here takes no token either, so closing the client is the direct way to interrupt it. Public signatures stay as they are.

Closing the socket makes the pending operation throw, and the present handlers would log that as a connection or write error. I let cancelled exceptions pass the inner handler and end in a separate outer one that logs a cancellation, closes the client and notifies nobody. Real failures still become ConfigurationErrorWiFiWritingPayloadError or ConfigurationErrorWiFiConnectionError. Rx may also cancel the token once the sequence has ended, which is harmless because closing a TcpClient twice is allowed. Disposal after the bytes have left cannot recall them; it only closes the connection sooner.

Take a subscription disposed one second into a connect that would succeed after three. Today the connection opens at three seconds and the body proceeds with it; with the token, the socket closes at one second and the body ends in the cancellation handler. If a connect is refused with nobody disposing, the subscriber gets ConfigurationErrorWiFiConnectionError both before and after. A test against a local listener should pin down that disposing before the connection is established delivers no command bytes and no OnError, and that an undisturbed run still delivers the command and completes.

@@ -62,7 +62,7 @@
             // With Observable.Create and an async body, nothing connects until subscription, and
             // each subscriber triggers its own connection and write.
             return Observable.Create<ConfigurationServiceWiFiStatus>(
-               async (IObserver<ConfigurationServiceWiFiStatus> observer) =>
+               async (IObserver<ConfigurationServiceWiFiStatus> observer, CancellationToken cancellationToken) =>
                {
                    TKLog.Log("CWF - on threadId:{0}", Thread.CurrentThread.ManagedThreadId);
                    TcpClient client = new TcpClient();
@@ -70,6 +70,11 @@
 
                    try
                    {
+                       // Disposing the subscription cancels the token. Closing the client then
+                       // interrupts a pending connect or write, so an abandoned configuration does
+                       // not go on to reach the thermostat.
+                       cancellationToken.Register(client.Close);
+
                        await client.ConnectAsync(ThermoICEIpAddress, ThermoICEPort);
                        TKLog.Log("CWF - Connessione avvenuta con successo");
                        // Fields, separated by tabs: a fixed header, SSID, passphrase, security
@@ -104,7 +109,7 @@
 
                            observer.OnCompleted();
                        }
-                       catch (Exception e)
+                       catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                        {
                            // Write failures surface as ConfigurationErrorWiFiWritingPayloadError;
                            // the original exception is only logged.
@@ -112,6 +117,13 @@
                            observer.OnError(new ConfigurationErrorWiFiWritingPayloadError());
                            client.Close();
                        }
+                   }
+                   catch (Exception) when (cancellationToken.IsCancellationRequested)
+                   {
+                       // The subscriber is gone and the exception only reflects the closed socket,
+                       // so there is no failure to report.
+                       TKLog.Log("CWF - Configurazione annullata");
+                       client.Close();
                    }
                    catch (Exception e)
                    {
